The first how-to-play page reveals its controls text one character at a time. The controls picture only appears once the whole text is out. A player who already knows the controls, or who reads faster than the reveal, has to sit through the full animation before seeing the picture. Their only other choice is to leave the page.

Let the player press X, on any gamepad or on the keyboard, to show the complete text and the controls picture at once. While the reveal is still running, show a short line telling them about this. Nothing else about the page should change.

Today the screen builds one AppearingString, appText1, from text1 with a value of 0.085f. Update calls appText1.update every frame, and Draw always prints appText1.ResultString. The controls texture is drawn only when appText1.IsDone is true, so how fast the string advances is the only thing that decides when the picture appears. The player has no input on this page except the "next" icon, and that icon closes the page.

The text is 125 characters long: 18 for the header and its underline, 37 for the left trigger line, 42 for the gravity line and 28 for the right trigger line. If 0.085f is a per-character delay in seconds, as it probably is, the full reveal takes about ten and a half seconds. During that time the picture, which is the most useful thing on the page, is hidden. That is the gap I want to close.

I will not try to push appText1 forward myself. The screen only uses update, ResultString and IsDone, so I do not know whether AppearingString can be finished early. Rebuilding it with a zero delay would depend on how it treats that value. A local flag, revealSkipped, avoids both problems. Once it is set, Draw prints text1 itself instead of ResultString, and the picture condition becomes "skipped or done". appText1 keeps updating as before, so nothing that depends on its timing changes. Together the flag and the full text give the same picture that IsDone would give later.

For the input I use X rather than A. A press of A most likely goes to the menu base class as a selection of the next icon. That would skip the reveal and leave the page in one press, which makes skipping pointless. X is not used by this page. On the keyboard I accept the X key as well. The input checks use GamePad, Keyboard, GamePadState, KeyboardState, Buttons and Keys from Microsoft.Xna.Framework.Input, which the file already imports, so no new using directive is needed. I do not depend on any controlling-player property from the base screen. Instead I poll all four pads by casting the loop index to PlayerIndex. PlayerIndex.One through Four are 0 to 3, which matches the four-element array of previous pad states.

Skipping should fire on a new press, not whenever the button happens to be down. So SkipRequested compares each current state with the one stored on the previous frame, and then saves the current one. It runs on every Update, even after the skip has happened, so the stored states never go stale. LoadContent fills the previous states with the current ones. Without that, X held while the screen opens would look like a press against an empty default state and skip on the first frame. A press only counts when otherScreenHasFocus is false, so a popup drawn over this page cannot trigger it.

The hint line, "PRESS X TO SHOW ALL", is drawn in the same highlightColor and at the same 0.5 scale as the text, so it fades with the transition like everything else. It sits directly under the text block: textPosition plus the measured height of the full text1, times 0.5. I measure text1 rather than the part revealed so far, so the hint stays put while the string grows. The hint appears only while the reveal is unfinished, and the controls picture only after it finishes, so the two never appear together. The hint cannot overlap the picture at 350, 395.

Some comments stop being true and need fixing. The header says the picture appears only once the text is fully out. The Update comment says the picture never appears without the update call. The Draw comment says the picture is held back until the last character. Each now has to mention the skip. The comment on textPosition is still true, and so is the note that LoadContent must run first, since the new initialisation also lives there.

With no input, the behaviour is unchanged. ResultString is drawn, the hint shows until IsDone, and then the picture appears after about the same ten and a half seconds as before. If the player presses X after one second, about a dozen characters are on screen at that point. On the next Draw all 125 characters are printed, the hint disappears, and the picture appears at once. If X is held from the moment the screen opens, no skip happens until it is released and pressed again.

A test should check that a new press of X sets the skip and that holding it from load does not. It should also check that after a skip the full text1 and the picture are drawn even while appText1.IsDone is false, and that input arriving while another screen has focus is ignored. The entry point stays the same, with the same constructor that takes one IMenuEntriesLayouter, so the main menu opens the page exactly as it does now. The screen list in the game-flow tests still finds it under its existing name.

@@ -1,6 +1,7 @@
 /*
  * First how-to-play screen. It shows the controls text, revealed a little at a time by an
- * AppearingString, and shows the controls picture only once that text is fully out. One "next"
+ * AppearingString, and shows the controls picture only once that text is fully out. Pressing X
+ * (on any gamepad or the keyboard) skips the reveal and shows everything at once. One "next"
  * icon closes this screen and opens HowToPlay2MenuScreen with a new grid layouter. LoadContent
  * builds appText1 and the menu entry, so it must run before Update or Draw. Update advances the
  * reveal each frame. Draw fades everything with the screen's TransitionAlpha.
@@ -32,6 +33,15 @@
         
         AppearingString appText1;
 
+        /// <summary>
+        /// Set once the player asks to see the whole text at once; from then on the full text
+        /// and the controls picture are drawn without waiting for appText1.
+        /// </summary>
+        bool revealSkipped = false;
+        string skipHint = "PRESS X TO SHOW ALL";
+        GamePadState[] previousPadStates = new GamePadState[4];
+        KeyboardState previousKeyboardState;
+
         public HowToPlayMenuScreen(IMenuEntriesLayouter a_layouter)
             : base(a_layouter)
         {
@@ -58,6 +68,14 @@
             // all at once.
             appText1 = new AppearingString(text1, 0.085f);
 
+            // Start from the current input so a button already held when the screen opens does
+            // not count as a skip request.
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                previousPadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+            previousKeyboardState = Keyboard.GetState();
+
             // The icon's Selected event is the only way forward from this screen.
             MenuEntryIcon nextMenuEntry = new MenuEntryIcon(Content.Load<Texture2D>("textures/frontend/menuIcon_Next"),
                                                                         Content.Load<Texture2D>("textures/frontend/menuIconHalo"));
@@ -79,8 +97,39 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // Without this call the string never reveals beyond its start, and the controls image
-            // never appears because IsDone stays false.
+            // never appears because IsDone stays false, unless the player skips the reveal.
             appText1.update(gameTime);
+
+            // Polled every frame so the previous states stay current even after a skip.
+            bool skipPressed = SkipRequested();
+            if (!otherScreenHasFocus && skipPressed)
+            {
+                revealSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// True when X was newly pressed this frame on any gamepad or on the keyboard.
+        /// </summary>
+        bool SkipRequested()
+        {
+            bool pressed = false;
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                GamePadState padState = GamePad.GetState((PlayerIndex)i);
+                if (padState.IsButtonDown(Buttons.X) && previousPadStates[i].IsButtonUp(Buttons.X))
+                {
+                    pressed = true;
+                }
+                previousPadStates[i] = padState;
+            }
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.X) && previousKeyboardState.IsKeyUp(Keys.X))
+            {
+                pressed = true;
+            }
+            previousKeyboardState = keyboardState;
+            return pressed;
         }
 
         public override void Draw(GameTime gameTime)
@@ -98,13 +147,23 @@
   
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(howToPlayBackground, viewRect, normalColor);
-            spriteBatch.ScaledDrawString(tutoFont, appText1.ResultString, textPosition, highlightColor,
+            bool revealFinished = revealSkipped || appText1.IsDone;
+            string shownText = revealSkipped ? text1 : appText1.ResultString;
+            spriteBatch.ScaledDrawString(tutoFont, shownText, textPosition, highlightColor,
                     0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-            // The controls picture is held back until the last character of the text is shown.
-            if(appText1.IsDone)
+            // The controls picture is held back until the last character of the text is shown,
+            // or until the player skips the reveal.
+            if(revealFinished)
             {
                 spriteBatch.ScaledDraw(controlsTex, controlsPosition,  null, normalColor,
                     0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
+            }
+            else
+            {
+                // The hint sits under the full text block, measured at the same 0.5 scale.
+                Vector2 hintPosition = textPosition + new Vector2(0, tutoFont.MeasureString(text1).Y * 0.5f);
+                spriteBatch.ScaledDrawString(tutoFont, skipHint, hintPosition, highlightColor,
+                    0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
             }
             spriteBatch.End();
             // Called after this batch ends, so whatever the base screen draws, such as the menu
